The three result types each carry their own copy of the success flag, the message, the rule that a message is never null, and the conversion that makes a null or failed result test false. Nothing keeps the copies in step, so a change to one can leave the others behaving differently in the same `if (!ret)` check. These shared rules should exist in one place. Callers must notice no difference: the same members, constructors, conversions and messages, and none of the three types may become assignable to another.

The three classes, `TResult`, `TRetInfo<T>` and `TRetList<T>`, start out identically. Each declares `Success` and `Message` with private setters, each constructor assigns the flag and then stores `message ?? string.Empty`, and each has an implicit operator to `bool` whose body is `!(ret is null) && ret.Success`. The only real differences are the `Result` member and the implicit conversions from a string and from a value on the two value types, the factories on `TResult`, and who may call the constructors.

That repetition matters because these few lines are the contract callers lean on. Code in the program writes `if (!retInfo)` on one result and `if (!ret.Success) return ret.Message;` on another, and concatenates `retInfo.Message` into a longer text without checking it. All of that relies on the three copies agreeing. Today they do, but only because someone has kept them alike by hand, and the comment explaining why the message is never null stands on just one of them.

I want one abstract class, `TRetBase`, that owns the flag, the message, the null normalization and the conversion to `bool`. The three existing classes derive from it and keep only what is their own. `TResult` then has a pass-through constructor and its factories, while the other two keep `Result` and assign it after calling the base constructor.

The code itself suggests a shorter route: `TResult` already holds exactly the flag and the message, and its constructor is protected, so the value types could derive from it. I decide against that. A `TRetInfo<T>` would then be accepted silently wherever a `TResult` is expected, and a method declared to return `TResult` could hand back a value result by mistake and still compile. Today the compiler rejects that. The static factories would also become reachable through the value types, where `TRetInfo<T>.Error` would return something that is not a `TRetInfo<T>`. A separate parent avoids both, and I want a remark on the class saying so, because the shortcut will tempt the next reader too.

I also leave `Result` where it is. One type exposes it as `T` and the other as `List<T>`, so sharing it would need a second, generic layer to save a single property and a single assignment in each class. That costs more to read than it removes.

The conversion to `bool` is the part that needs care, since operators are not virtual. It still works from a base class: when C# looks for a user-defined conversion, it considers the operators declared in the source type and in its base classes. A `TRetInfo<T>` in a condition, or behind `!`, therefore finds the operator that takes a `TRetBase`. The static type of the variable decides this at compile time, so a variable holding null still reaches the operator and yields false instead of throwing.

The body of the operator should keep `ret is null` exactly as it stands. Writing `ret == null` would go through operator lookup on a type that itself converts to `bool`, and I would rather not have the meaning of the null test depend on how that resolves. The pattern form is a plain reference check.

Take `new TRetInfo<T>(false, "没有任务")`, the form the task pool uses. Under the present lines the constructor sets `Success` to false, `Message` to that text and `Result` to `default(T)`, and the object tests false. With the new lines the first two values are set by the base constructor and the third by the derived body, and the outcome is identical. If the message argument is left out it arrives as null, and `Message` is the empty string both before and after.

For the list type, converting an empty `List<T>` reaches `new TRetList<T>(true, null, list)`. Today that gives `Success` true, `Message` equal to the empty string and `Result` being that same empty list, and the object tests true. Afterwards the null message is normalized in the base and not in the list class, but all three values and the test are the same. A null `TRetList<T>` reference tests false in both versions.

Accessibility has to stay as it is. `TRetInfo<T>` keeps its public constructor with the two default arguments, because the matcher code builds failures that carry a property through the three-argument form. `TRetList<T>` keeps its private constructor and `TResult` its protected one. The new parent has to be public, since a public class cannot derive from a less accessible one, but being abstract with a protected constructor it cannot be created by itself. Its setters stay private, so the derived classes cannot change the flag or message after construction either.

What callers can see is limited to the three types now having a common parent. `Success` and `Message` are inherited public properties, so reading them compiles unchanged. Projects that reference this assembly are probably rebuilt together with it. The name `TRetBase` is probably free in the namespace, but that still has to be checked across the rest of the program before building.

The opening comment of the file has to move along with the code. It currently describes the flag and message as something `TResult` carries and says that each type converts to `bool` by itself. It should say where the shared part lives and what each type adds. The explanation about the message never being null goes to the one constructor that now enforces it.

A test should pin the contract for all three types alike: a null reference tests false, a failure tests false, a success tests true, and a null message reads as the empty string. It should also cover `TRetInfo<T>` built as a failure with a value, checking that `Result` is kept while the object tests false. A reflection check that `TResult` is not assignable from `TRetInfo<T>` or `TRetList<T>` would guard the choice of a separate parent.

@@ -1,9 +1,9 @@
 /*
- * Result types for async operations and tasks: TResult carries a success flag and a message, and
- * TRetInfo<T> and TRetList<T> add a value. Each converts implicitly to bool, so a null or failed
- * result tests false. The implicit conversions from a string and from a value let a method return
- * either an error text or its result directly. The delegates describe async producers of these
- * types.
+ * Result types for async operations and tasks. TRetBase holds what they all share: a success flag,
+ * a message that is never null, and the implicit conversion to bool, by which a null or failed
+ * result tests false. TResult adds only its factories; TRetInfo<T> and TRetList<T> add a value.
+ * The implicit conversions from a string and from a value let a method return either an error text
+ * or its result directly. The delegates describe async producers of these types.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,18 +26,39 @@
     #endregion
 
     /// <summary>
-    /// 结果：成功时 Message 携带内容（签名、图片地址、规格ID），失败时为错误信息
+    /// 各结果类型的公共部分：成功标志、信息、到 bool 的隐式转换
     /// </summary>
-    public class TResult
+    /// <remarks>
+    /// TRetInfo and TRetList derive from this class and not from TResult, so that a result with a
+    /// value is not accepted unnoticed where a TResult is expected.
+    /// </remarks>
+    public abstract class TRetBase
     {
         public bool Success { get; private set; }
         public string Message { get; private set; }
 
-        protected TResult(bool success, string message)
+        protected TRetBase(bool success, string message)
         {
             Success = success;
             // Message is never null, so callers can read or concatenate it without a check.
             Message = message ?? string.Empty;
+        }
+
+        // null 视为失败；派生类型同样使用此转换
+        public static implicit operator bool(TRetBase ret)
+        {
+            return !(ret is null) && ret.Success;
+        }
+    }
+
+    /// <summary>
+    /// 结果：成功时 Message 携带内容（签名、图片地址、规格ID），失败时为错误信息
+    /// </summary>
+    public class TResult : TRetBase
+    {
+        protected TResult(bool success, string message)
+            : base(success, message)
+        {
         }
 
         public static TResult Succeed(string message)
@@ -49,21 +70,13 @@
         {
             return new TResult(false, message);
         }
-
-        // null 视为失败
-        public static implicit operator bool(TResult ret)
-        {
-            return !(ret is null) && ret.Success;
-        }
     }
 
     /// <summary>
     /// 单值结果：从字符串转换为失败，从值转换为成功
     /// </summary>
-    public class TRetInfo<T>
+    public class TRetInfo<T> : TRetBase
     {
-        public bool Success { get; private set; }
-        public string Message { get; private set; }
         public T Result { get; private set; }
 
         /// <summary>
@@ -71,9 +84,8 @@
         /// a value and a message, or a failure that carries a value, can be built directly.
         /// </summary>
         public TRetInfo(bool success, string message = null, T result = default(T))
+            : base(success, message)
         {
-            Success = success;
-            Message = message ?? string.Empty;
             Result = result;
         }
 
@@ -91,26 +103,18 @@
         {
             return new TRetInfo<T>(true, null, value);
         }
-
-        public static implicit operator bool(TRetInfo<T> ret)
-        {
-            return !(ret is null) && ret.Success;
-        }
     }
 
     /// <summary>
     /// 列表结果：从字符串转换为失败，从列表转换为成功（null 列表为失败）
     /// </summary>
-    public class TRetList<T>
+    public class TRetList<T> : TRetBase
     {
-        public bool Success { get; private set; }
-        public string Message { get; private set; }
         public List<T> Result { get; private set; }
 
         private TRetList(bool success, string message, List<T> result)
+            : base(success, message)
         {
-            Success = success;
-            Message = message ?? string.Empty;
             Result = result;
         }
 
@@ -127,10 +131,5 @@
                 return new TRetList<T>(false, "返回值为空", null);
             return new TRetList<T>(true, null, list);
         }
-
-        public static implicit operator bool(TRetList<T> ret)
-        {
-            return !(ret is null) && ret.Success;
-        }
     }
 }
